The two end-of-level outcomes can overlap. If the required kills are reached and the wolf then dies before the mission-complete dialog appears, both the game-over and the mission-complete dialogs come up. The level still counts as won, so progress is saved even though the player died. A retry from the game-over dialog then moves the selected level back a step. The pause button also stays usable while either end dialog is showing. Each level should end in exactly one outcome, and a death that comes before the completion dialog should count as a loss.

Update makes two separate decisions each frame, and neither one knows about the other. When every kill counter reaches its requirement and missionCompleteCheck is still false, it schedules missionComplete four seconds ahead and sets the latch. When the wolf's health is at or below 0, it schedules gameOver three seconds ahead and sets gameoverCheck, which makes the whole block skip from then on. Setting gameoverCheck stops any new completion from being scheduled. It does nothing about a completion that is already waiting. The reverse case is also unguarded: with missionCompleteCheck set, the health check still runs, because that latch only covers the kill branch.

Here is a concrete case on level 1, which needs 2 rabbits. The second rabbit falls at t=0, so missionComplete is due at t=4. The wolf drops to 0 health at t=0.5, so gameOver is due at t=3.5. At t=3.5 the game-over dialog appears and time keeps running. At t=4 missionComplete still fires. It freezes time, puts the mission-complete dialog over the game-over one, and calls nextLevel(true). If "level" was 1, that stores "level" 2 and "levelSelect" 2, so the player has unlocked level 2 with a dead wolf. Both dialogs show a retry button. Retry checks missionCompleteDialog.activeSelf, so pressing retry on the game-over dialog takes it as a retry after a win and stores levelSelect 1. Pressing next loads level 2.

The right outcome in this case is a loss. The completion is only a scheduled intent while its four-second delay runs, and the wolf dying inside that window should override it. The other way round, a death after the mission-complete dialog is up should not matter. By then the level is over, nextLevel(true) has refilled health, and time is frozen. So I want one settled outcome per level, and the first dialog to actually appear should fix it.

There are two ways to get there. One is to stop watching health once completion is scheduled, so the win always stands. That would show a mission-complete dialog after the wolf's death and save progress for it, which is the situation this change is meant to remove. The other is to let a death before the completion dialog cancel the pending call. I am taking the second. The death branch will call CancelInvoke("missionComplete") before it schedules gameOver. If nothing is pending, the call does nothing, so I don't need to check first.

Cancelling covers the race, but I also want a firm rule that one end dialog per level is enough. I'll add a private levelEnded flag, set by whichever of gameOver or missionComplete actually shows its dialog. Both methods return early if the flag is already set. missionComplete also returns if gameoverCheck is set, so a death recorded first wins even if a cancel were somehow missed. The health check in Update gets a !levelEnded condition, so a health drop after the completion dialog is ignored outright, without relying on the refill inside nextLevel(true).

I considered reusing missionCompleteCheck or gameoverCheck for this and decided against it. missionCompleteCheck becomes true the moment completion is scheduled, four seconds before anything appears. Using it to block the death check would bring back the "win stands" behaviour I rejected. gameoverCheck skips the entire Update block, including updateLabels and checkSound. Setting it on completion would stop the label updates that currently run behind the mission-complete dialog, and that visible behaviour is not mine to change. A separate flag that means "a dialog is up" keeps those meanings apart.

The pause button is the other way an end dialog gets disturbed. startGame(false) shows it for play, and neither gameOver nor missionComplete hides it. While the mission-complete dialog is up, pressing pause opens the pause dialog over it and requests an ad. Resume then sets Time.timeScale back to 1 and shows the pause button again. That restarts play behind a dialog that expects frozen time, with the next level already set up by nextLevel(true). On the game-over dialog the same button stacks the pause dialog on top as well. A small helper will hide the pause button and the pause dialog, and both end methods will call it just before showing their dialog.

The pause dialog itself cannot be open when an end dialog fires. Invoke runs on scaled time, so while pauseGamePlay(true) holds timeScale at 0, neither gameOver nor missionComplete can fire. Hiding the pause dialog in the helper only makes the end state complete in one place. pauseGamePlay keeps its present behaviour, because once the button is hidden nothing can call it.

Several comments have to match the new behaviour. The field summary for gameoverCheck and missionCompleteCheck will say that a death while completion is pending cancels it. The latch comment in Update will point to that cancellation. The retry comment will add that only one end dialog is ever shown, which is why its activeSelf test is now trustworthy: a retry after a death no longer steps levelSelect back. The gameOver comment about time not being frozen still holds, since I am not freezing time there.

The ad behaviour stays as it is. missionComplete still initialises Unity Ads and starts ShowAdWhenReady before freezing time, and gameOver still requests the interstitial. Both now sit after the early return, so a level that has already ended requests nothing more. In the cancelled case only the game-over interstitial is requested, not both ads.

With the new code, the level 1 example goes like this. At t=0 completion is scheduled for t=4. At t=0.5 the death check runs because levelEnded is false. It cancels missionComplete, schedules gameOver for t=3.5 and sets gameoverCheck. At t=3.5 gameOver sets levelEnded, hides the pause button and the pause dialog, and shows its dialog. Nothing fires at t=4. "level" and "levelSelect" keep their values from Start, and retry reloads the same level without stepping back.

In the ordinary win, the second rabbit falls at t=0 and the wolf survives. missionComplete runs at t=4, sets levelEnded, hides the pause controls, shows its dialog, freezes time and advances through nextLevel(true) exactly as before. The level, the stored keys and the requirements that nextLevel produces are unchanged, so checks on level or on reqRabbitKill through reqBearKill after a completion see the same values. Retry from that dialog still stores level minus one.

A test should pin down three things. First, reaching the kill targets and then setting the wolf's health to 0 inside the four-second window leaves missionCompleteDialog inactive, gameOverDialog active, and the "level" and "levelSelect" keys where they started. Second, a plain completion still advances both keys and leaves the game-over dialog hidden. Third, after either end dialog appears, the pause button is inactive.

@@ -61,10 +61,15 @@
 	public GameObject missionCompleteDialog;
 	/// <summary>
 	/// gameoverCheck stops every Update check once health hits 0, while missionCompleteCheck only
-	/// blocks rescheduling the completion.
+	/// blocks rescheduling the completion. A death while the completion is still pending cancels it.
 	/// </summary>
 	bool gameoverCheck;
 	bool missionCompleteCheck;
+	/// <summary>
+	/// Set when the game-over or mission-complete dialog is shown. Only one of them appears per
+	/// level, and once it is up the outcome is not decided again.
+	/// </summary>
+	bool levelEnded;
 	/// <summary>
 	/// Set while ShowAdWhenReady is polling, so a second request is dropped.
 	/// </summary>
@@ -148,16 +153,22 @@
 				// level 1 needs only 2 rabbits, so the second rabbit kill schedules completion 4
 				// seconds later.
 				Invoke ("missionComplete", 4f);
-				// Latches so missionComplete is scheduled only once.
+				// Latches so missionComplete is scheduled only once. If the wolf dies before it
+				// runs, the game-over check below cancels it.
 				missionCompleteCheck = true;
 			}
 			//continueusly update labels
 			updateLabels ();
 
 			//check gameover
-			if (GameObject.FindWithTag ("Player").GetComponent<wolfControl> ().health <= 0) {
+			// Once an end dialog is showing the outcome is settled, so health is no longer watched.
+			if (!levelEnded && GameObject.FindWithTag ("Player").GetComponent<wolfControl> ().health <= 0) {
 				// The dialog appears 3 seconds after health drops to 0 or below. The latch below
 				// stops the call being scheduled again.
+				// A death while the completion is still pending wins: the pending call is dropped,
+				// so only the game-over dialog appears and no progress is saved. Example: kills
+				// met at 0s and death at 0.5s give game over at 3.5s and nothing at 4s.
+				CancelInvoke ("missionComplete");
 				Invoke ("gameOver", 3f);
 				gameoverCheck = true;
 			}
@@ -380,12 +391,21 @@
 		}
 	}
 
+	//hide pause controls when the level ends
+	void hidePauseControls(){
+		// The pause button stays hidden behind an end dialog. Otherwise pausing would open a
+		// second dialog over it, and resuming would set timeScale back to 1 behind the frozen
+		// mission-complete dialog.
+		pauseButton.SetActive (false);
+		pauseDialog.SetActive (false);
+	}
+
 	//retry
 	void retry(){
 		// missionComplete has already advanced level through nextLevel(true), so retrying from
 		// that dialog steps back one to replay the level just finished. Example: completing level
 		// 3 sets 4, and retry stores 3 again. Retrying from the other dialogs leaves levelSelect
-		// as it is.
+		// as it is; only one end dialog is ever shown, so a retry after a death never steps back.
 		if(missionCompleteDialog.activeSelf){
 			level = level - 1;
 			PlayerPrefs.SetInt ("levelSelect", level);
@@ -418,8 +438,14 @@
 
 	//game over
 	void gameOver(){
+		// Only the first end dialog of a level is shown.
+		if (levelEnded) {
+			return;
+		}
+		levelEnded = true;
 		// Time is not frozen here; the game-over dialog is simply added over the running scene.
 		AdsManager.SharedObject().ShowAdmobInterstitial();
+		hidePauseControls ();
 		gameOverDialog.SetActive (true);
 	}
 
@@ -447,10 +473,17 @@
 
 	//mission complete
 	void missionComplete(){
+		// A level that has already ended, or whose wolf died while completion was pending, gets
+		// no completion dialog and saves no progress.
+		if (levelEnded || gameoverCheck) {
+			return;
+		}
+		levelEnded = true;
 		// The ad is requested before time is frozen below. Its per-frame poll continues at
 		// timeScale 0.
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 		StartCoroutine(ShowAdWhenReady());
+		hidePauseControls ();
 		missionCompleteDialog.SetActive (true);
 		Time.timeScale = 0;
 		// Because progress advances here, the next button only has to reload the scene, since
